The only way to read a saved reading position back is the method that loads the whole history. It also deletes every entry older than the cutoff it is given. When one file is reopened, code that wants its stored page, zoom or collected flag has to load and map every row just to find one path. The only per-file query just counts matches. Callers need a way to fetch the saved state of a single path without touching the rest of the history. A path with no entry should give a plain "not found" result.

Today the class has two ways to ask about a particular file. `Count(filename)` returns 0 or 1 because FullName is the primary key, and BackgroundAction uses it only to decide whether to call `Save`. `SelectAll(date)` returns full `FileModel` objects, but it runs one command that first deletes every row whose LastOpenTime is before `date` and then selects the rest. There is no read that returns the stored LeaveAt, ZoomPercentage, IsCollected or cover for one path.

That gap matters because the stored state is only useful if it can be read back when a file is opened again. Today a caller would have to call `SelectAll` with some cutoff and search the list. That has two costs. It maps every history row, including decoding each cover image through `BackgroundAction.BytesToBitmapImage`. It also prunes the table as a side effect, with whatever date the caller happened to pass. A lookup for one file should not be able to delete other files' history.

The feature I want is a single-row read: give it a full path, get back the `FileModel` for that row, or null when the path has never been saved. I will call it `Find` rather than `Select`, so it does not read like the LINQ operator or `SQLiteHelper.Select`. Null for "absent" matches how `Count` already treats absence as a normal outcome rather than an error. It also lets a caller fold the present `Count(...) > 0` check and the read into one query.

The mapping from a row to a `FileModel` is currently written inline in the `SelectAll` loop. It builds the `FileInfo`, converts the flags and integers, parses LastOpenTime, casts the cover bytes, sets `Exists` and decodes the cover when it is non-empty. Copying those thirteen lines into the new method would leave two copies to drift apart. So I move the mapping into one private helper that both methods call. I do not know the exact row type that `SQLiteHelper.Select` yields; the existing code only shows that it can be indexed by column name. So the helper takes a `Func<string, object>` that returns a column's value, and each caller passes `name => data[name]`. That keeps the helper independent of the row type and needs nothing beyond `System`, which is already imported.

I considered adding a flag to `SelectAll` to skip the DELETE and then filtering the result by path. That still maps every row and decodes every cover for one answer. It would also turn the pruning, which callers of `SelectAll` rely on today, into an option. A WHERE FullName = @FullName query with a bound parameter mirrors the existing `Count` exactly, reuses the same parameter shape, and touches at most one row.

The behaviour of `SelectAll` has to stay identical. The DELETE-then-SELECT command is unchanged, the loop still adds one model per row in the order the rows arrive, and the final `OrderByDescending(f => f.LastOpenTime)` still runs. The mapped values come from the same column names with the same conversions, so WellcomeModel's `SelectAll(historyLimit)` gets the same list it does now. I also extend the comment in `SelectAll` that says reading the history trims it, so it points to `Find` as the read that does not, and I update the file's header comment to mention the new lookup.

Take a row for C:\docs\a.pdf with LeaveAt 12, ZoomPercentage 150, IsCollected 1, an empty cover and LastOpenTime three days ago. Today the only way to get 12 and 150 back is something like `SelectAll(DateTime.Now.AddDays(-30))`. That deletes anything older than thirty days and returns the whole list. `Count` would only say 1. With the new method, `Find(@"C:\docs\a.pdf")` returns one `FileModel` with LeaveAt 12, ZoomPercentage 150, IsCollected true, `Cover` left unset because the cover length is 0, and `Exists` reflecting the disk. No row is deleted. `Find(@"C:\docs\missing.pdf")` returns null.

Edge cases follow from the shared mapping. A path stored for a file that has since been deleted still returns a model, with `Exists` false, just as it does in `SelectAll`. A hidden entry (UnShow = 1) is returned with `UnShow` true. Hiding only affects the history list and does not erase the saved position, so the lookup should not filter it out. Since FullName is the primary key the query yields at most one row, and the method returns from inside the loop on the first row. The lambda captures the loop variable, which is safe in current C# because each iteration has its own variable.

A test should pin down that `Find` on a saved path returns the same field values `Save` wrote, and returns null for an unknown path. It should also show that calling `Find` leaves an old entry in place that a later `SelectAll` with a newer cutoff would remove. A second check should confirm that `SelectAll` still returns the same models in the same descending LastOpenTime order after the mapping moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps the reading history in the RecentFiles table, one row per full file path. Save upserts a
  * file's state. SelectAll first deletes entries older than a cutoff, then loads the rest as
- * FileModel objects with file existence and cover image resolved. Delete, UnShowFiles and
+ * FileModel objects with file existence and cover image resolved. Find loads the saved state of a
+ * single path the same way, without pruning anything, and returns null when the path has no
+ * entry. Delete, UnShowFiles and
  * UpdateCollectFiles paste their fullNames argument directly into an IN (...) clause, so the
  * caller passes the names already quoted and comma-separated.
  */
@@ -70,6 +72,28 @@
         }
 
         /// <summary>
+        /// 获取单个文件的浏览历史，不存在时返回null
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        internal FileModel Find(string filename)
+        {
+            string sql = @"SELECT * FROM RecentFiles WHERE FullName = @FullName;";
+            SqliteParameter[] commandParams =
+            {
+                new SqliteParameter("@FullName",DbType.String){Value=filename }
+            };
+            // Unlike SelectAll this only reads, so looking up one file never deletes history.
+            // FullName is the primary key, so at most one row comes back.
+            var datas = SQLiteHelper.Select(sql, commandParams);
+            foreach (var data in datas)
+            {
+                return ToFileModel(name => data[name]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 查询并整理浏览历史
         /// </summary>
         /// <returns></returns>
@@ -82,31 +106,42 @@
                 new SqliteParameter("@LastOpenTime",DbType.DateTime){Value=date }
             };
             // One command both prunes rows whose LastOpenTime is before date and selects what
-            // remains, so reading the history also trims it. The rows returned come from the
-            // SELECT, because the DELETE yields no result set.
+            // remains, so reading the history also trims it; Find reads one entry without that
+            // side effect. The rows returned come from the SELECT, because the DELETE yields no
+            // result set.
             var datas = SQLiteHelper.Select(sql, commandParams);
 
             var fileModels = new List<FileModel>();
             foreach (var data in datas)
             {
-                string filename = data["FullName"].ToString();
-                FileModel fileModel = new FileModel()
-                {
-                    FileInfo = new System.IO.FileInfo(filename),
-                    IsCollected = Convert.ToBoolean(data["IsCollected"]),
-                    LeaveAt = Convert.ToInt32(data["LeaveAt"]),
-                    ZoomPercentage = Convert.ToInt32(data["ZoomPercentage"]),
-                    UnShow = Convert.ToBoolean(data["UnShow"]),
-                    LastOpenTime = DateTime.Parse(data["LastOpenTime"].ToString()),
-                    CoverImage = (byte[])data["FileCoverImage"],
-                };
-                fileModel.Exists = fileModel.FileInfo.Exists;
-                if (fileModel.CoverImage.Length != 0) fileModel.Cover = BackgroundAction.BytesToBitmapImage(fileModel.CoverImage);
-                fileModels.Add(fileModel);
+                fileModels.Add(ToFileModel(name => data[name]));
             }
             // The SQL already orders by LastOpenTime, but sorting again here orders by the parsed
             // DateTime value rather than by the stored text.
             return fileModels.OrderByDescending(f => f.LastOpenTime).ToList();
+        }
+
+        /// <summary>
+        /// 将一行浏览历史转换为FileModel
+        /// </summary>
+        /// <param name="field">按列名取值</param>
+        /// <returns></returns>
+        private FileModel ToFileModel(Func<string, object> field)
+        {
+            string filename = field("FullName").ToString();
+            FileModel fileModel = new FileModel()
+            {
+                FileInfo = new System.IO.FileInfo(filename),
+                IsCollected = Convert.ToBoolean(field("IsCollected")),
+                LeaveAt = Convert.ToInt32(field("LeaveAt")),
+                ZoomPercentage = Convert.ToInt32(field("ZoomPercentage")),
+                UnShow = Convert.ToBoolean(field("UnShow")),
+                LastOpenTime = DateTime.Parse(field("LastOpenTime").ToString()),
+                CoverImage = (byte[])field("FileCoverImage"),
+            };
+            fileModel.Exists = fileModel.FileInfo.Exists;
+            if (fileModel.CoverImage.Length != 0) fileModel.Cover = BackgroundAction.BytesToBitmapImage(fileModel.CoverImage);
+            return fileModel;
         }
 
         internal void UnShowFiles(string fullNames)
